A close button placed in markup cannot close its tab. Tab is the default ParentType, but it only works when an IActions is handed to the constructor, and otherwise the click ends in a null reference. The window settings are just as fussy: 1 only works beneath a DockPanel and 4 only beneath a Grid. Setting 4 also leaves a ConfirmClose without an answer.

The button should close its tab or window wherever it is placed. Dismissing a ConfirmClose should mean No under both window settings. If nothing can close the tab, the error should say so. Buttons built with an IActions must behave as now.

The close button decides what to close from ParentType, an integer that defaults to 0, the tab case. For 0 it finds the enclosing TabItem and calls CloseTab on the action field. That field is set only by the constructor taking an IActions. The parameterless constructor, which markup has to use, just calls InitializeComponent. So a button declared in markup with no further settings lands in the one mode it cannot carry out.

Concretely, take a button declared in the header of a tab, with ParentType left alone. On click, ParentType is 0, the TabItem is looked up, and then action.CloseTab runs with action null, which throws a NullReferenceException. Nothing about that failure tells the person writing the markup that a different constructor was needed, and markup offers no way to supply one.

The window modes have a related weakness. For 1 the code looks for a DockPanel above the button's parent and then for a Window above that panel's parent. For 4 it does the same through a Grid. Neither panel is used for anything except as a stepping stone. If a window lays the button out in a StackPanel, the first lookup probably yields null, and reading Parent from it fails before the window is ever considered. Starting at this.Parent and then again at the panel's own parent also makes each walk skip a level for no purpose I can find.

Both problems are the same one: the button depends on details of how it was built or laid out, when its position in the logical tree already answers the question. My aim is to let the tree decide, while an IActions passed in explicitly still has the last word.

For windows I look for the Window directly from the button, the way the tab case already looks for its TabItem. A WPF window cannot sit inside another window, so there is only one to find. Any layout where the detour through a panel succeeds has that same window above the button, so those layouts close the same window. Once the panel is gone from the walk, 1 and 4 differ only in the ConfirmClose handling, and one branch can serve both values. I keep both numbers valid because markup elsewhere probably uses each of them.

Folding them together has one consequence I want on purpose. Today 1 sets Result to No on a ConfirmClose before closing it, while 4 closes the same window without touching Result. Suppose Result holds None when the button is clicked: under 1 the window closes holding No, and under 4 it closes still holding None. Afterwards both hold No. Dismissing a confirmation with its close button is a refusal whichever panel happens to surround the button. Whoever reads Result after a dismissal under 4 will notice, so it still has to be checked that nobody treats the untouched value specially.

For tabs, I need something that implements IActions when the constructor did not receive one. I know that existing buttons are constructed with the main window itself and with a tab control, so the objects that can close tabs are elements that normally sit above the tab. Walking up from the TabItem and taking the first element that implements IActions therefore matches how the button is already supplied by hand. Nearest first matters when tab controls are nested: if a tab control implementing IActions sits inside a window that also implements it, the inner one should close its own tab.

I considered a settable property for the IActions instead. It would need code-behind in every place that declares the button, which only moves the constructor requirement somewhere else. Removing the TabItem from its TabControl directly is also tempting, but it would bypass CloseTab and whatever work the implementer does there. I also avoid asking LogicalParentFinder for an IActions: its type parameter probably only accepts dependency objects, and an interface would not satisfy that. A short loop over LogicalTreeHelper.GetParent, with a cast to IActions at each step, needs no such assumption and no new import.

The supplied action is checked before any walking starts. A button built with an IActions calls CloseTab on exactly that object, with the same TabItem and the same true argument, even if another implementer sits closer in the tree. I also do not store what the walk finds. The lookup is a handful of steps on a click, and a button that is later moved to another tab control would otherwise keep calling its old owner.

Some placements still have no answer. If neither the constructor nor the tree provides an IActions, I throw an InvalidOperationException that states exactly that. It replaces a NullReferenceException in the same situation, so the click fails as before but explains itself. Silently ignoring it would leave a button that looks alive and does nothing. Tabs that come from a bound ItemsSource may have no logical parent, so they can end up here too, and for them passing the IActions to the constructor remains the way. A missing TabItem ends in the same exception when no action was supplied, since the loop simply has nothing to visit. A window mode with no window above it still fails with a null reference.

The comments need to follow. The description at the top speaks of walking the logical parents for 1 and 4 and says nothing of where IActions comes from, and the one on the action field claims that ParentType 0 needs the constructor, which stops being true. ParentType itself carries no explanation of its numbers, and since 1 and 4 become synonyms, the property is the right place to say so.

A test should pin down a button from the parameterless constructor in a tab whose tab control implements IActions, expecting one CloseTab call with that tab and true. The nested case should reach the inner control only, and a constructor argument should win over both. With no implementer anywhere, the click should raise the InvalidOperationException. For windows, 1 and 4 should each close a window whose button sits in a StackPanel, and each should leave No in a ConfirmClose.

@@ -1,7 +1,9 @@
 /*
  * Closes whichever container hosts this button when it is clicked, with ParentType choosing the
- * container. A value of 0 closes the enclosing TabItem through IActions. Values 1 and 4 walk up
- * the logical parents to a Window and close it. Any other value hides the enclosing Popup.
+ * container. A value of 0 closes the enclosing TabItem through the IActions given to the
+ * constructor, or else through the nearest IActions found going up from the tab. Values 1 and 4
+ * close the enclosing Window, whatever panels lie in between, and answer No for a ConfirmClose.
+ * Any other value hides the enclosing Popup.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     public partial class CloseButton : UserControl
     {
         /// <summary>
-        /// Set only by the IActions constructor, so ParentType 0 needs that constructor.
+        /// Set only by the IActions constructor. While it is null, ParentType 0 looks for an
+        /// IActions in the logical tree instead.
         /// </summary>
         IActions action;
         /// <summary>
@@ -28,6 +31,9 @@
         public int _parentType;
         
 
+        /// <summary>
+        /// Used from markup. A tab button built this way finds its IActions when it is clicked.
+        /// </summary>
         public CloseButton()
         {
             InitializeComponent();
@@ -50,6 +56,10 @@
            
         }
 
+        /// <summary>
+        /// Chooses what a click closes: 0 the enclosing tab, 1 or 4 the enclosing window, any
+        /// other value the enclosing popup. 1 and 4 mean the same.
+        /// </summary>
         public int ParentType
         {
             get { return _parentType; }
@@ -63,14 +73,13 @@
             if (this.ParentType == 0)
             {
                 var menuItem = (LogicalParentFinder.FindLogicalParent<TabItem>(this));
-                action.CloseTab(menuItem, true);
+                FindActions(menuItem).CloseTab(menuItem, true);
             }           
-            else if (this.ParentType == 1)
+            else if (this.ParentType == 1 || this.ParentType == 4)
             {
-                 // Finds a DockPanel above this control's parent, then the Window above that
-                 // panel's parent.
-                 var dockpanel =  (LogicalParentFinder.FindLogicalParent<DockPanel>(this.Parent));
-                 var window = (LogicalParentFinder.FindLogicalParent<Window>(dockpanel.Parent));
+                 // Looks for the Window straight from this control, so the panels in between do
+                 // not matter.
+                 var window = (LogicalParentFinder.FindLogicalParent<Window>(this));
                  if (window is ConfirmClose)
                  {
                      // Result is set to No before Close, so a ConfirmClose window holds No when it
@@ -79,15 +88,6 @@
                      res.Result = MessageBoxResult.No;
                  }
                  window.Close();
-            }
-
-            else if (this.ParentType == 4)
-            {
-                // Same walk as case 1 but through a Grid, and no result is set.
-                var grid = (LogicalParentFinder.FindLogicalParent<Grid>(this.Parent));
-                var window = (LogicalParentFinder.FindLogicalParent<Window>(grid.Parent));
-                
-                window.Close();
             }
 
             else 
@@ -100,6 +100,34 @@
         }
 
 
+        /// <summary>
+        /// Gives the IActions that closes the tab. The one from the constructor comes first,
+        /// otherwise it is the nearest one found going up the logical tree from the tab.
+        /// </summary>
+        private IActions FindActions(TabItem tab)
+        {
+            if (action != null)
+            {
+                return action;
+            }
+
+            // The result is not kept, because the button may be moved to another tab control.
+            DependencyObject current = tab;
+            while (current != null)
+            {
+                var owner = current as IActions;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            throw new InvalidOperationException(
+                "No IActions was passed to this CloseButton and none was found going up from its tab.");
+        }
+
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
